When the hour changes the background music, the outgoing clip always takes as long to fade out as the incoming one takes to fade in, because one inspector setting governs both. A scene that wants a slow, gentle entrance is therefore stuck with an equally slow exit, and one that wants a quick exit loses its gentle entrance. Let designers set the fade-out length per scene, including no fade-out at all. It should apply to every hour-driven music change, midnight included. Scenes that do not set it must sound exactly as they do today.

The component has one authored fade length, `_fadeInDuration`, with a default of 5 seconds. Despite its name, it is used in both directions. Each hour-driven transition in `CheckNightMusic` runs a tween from `startingVolume` to 0 over `_fadeInDuration`, and the crickets, night and day transitions then run a second tween from a fifth of `startingVolume` back up over that same field. Nobody can shorten the exit without also shortening the entrance, and the name gives no hint that it controls the exit at all.

The remedy is a second serialized length next to the first, `_fadeOutDuration`. The delicate part is its default. A plain 5 would look harmless, but a scene whose `_fadeInDuration` has been authored as 8 fades out over 8 seconds today and would suddenly fade out over 5. So I want a value meaning "not set", under which the fade-out keeps following the fade-in length. A negative number does that job, since no real duration is negative, and -1 as the initializer is what existing scenes should pick up when they have no stored value for the field.

I considered letting 0 mean "not set" instead, which is a common inspector convention. That would take away the most obvious extreme a designer may ask for, a hard cut to the next clip. Keeping 0 as a real setting and using negatives for the fallback leaves both available, and a tooltip can explain the rule where the value is typed.

The fade-out tween is written out four times: midnight, crickets, night and day. Choosing the duration in each copy would mean four places that have to agree on what a negative value means. I would rather have a single `FadeOut` that resolves the duration, runs the tween, checks that the audio source still exists and then calls whatever the transition wants done in the silence. With that in place the option cannot apply to three transitions and miss the fourth.

Midnight is the transition that shapes the helper. When `x >= 24 || x == 0` the present callback only assigns `dayTimeMusic`; it neither calls `Play` nor fades back in. A helper that took a clip and always started it would change what midnight sounds like. Passing a callback avoids that: midnight hands over just the assignment, while the other three hand over a call to `PlayFadingIn`, which assigns the clip, plays it and fades up. `TweenCallback` comes with the tween library already in use, so no new import is needed.

The callback form also keeps the timing of lookups as it is. `Prefabs.Instance.crickets` is read today inside the completion handler, after the fade, not at the moment the hour changes. Wrapping it in a lambda keeps it there. Passing the clip directly as an argument would read it a whole fade earlier, which probably makes no difference, but there is no reason to introduce it.

The rising half is repeated as well: three times after a swap and once more in the delayed start of playback. I fold these into `FadeIn`, with the same endpoints and the same `_fadeInDuration`. The delayed start has no outgoing clip, so the new setting has no bearing on it, and the comment above that call, about ramping from 0.1 to 0.5 with a starting volume of 0.5, remains correct.

Take a scene with a starting volume of 0.5, a fade-in of 5 and a wanted fade-out of 1. Under the present lines the night change goes from 0.5 to 0 over 5 seconds, swaps, and climbs from 0.1 to 0.5 over another 5, so the new clip reaches full level about 10 seconds after the hour changes. Under the new lines the drop takes 1 second, the climb still takes 5, and full level arrives at about 6. If the field stays at -1, the duration resolves to 5 and the sequence is the same as before.

Now take a fade-out of 0. I do not want to depend on how a zero-length tween behaves, so this case skips the tween: the fade level goes to 0, `SetMusicVolume` pushes that to the audio source, and the callback runs at once. The push matters because the source would otherwise keep its previous loudness until the next per-frame update, and the new clip could start with a brief burst at the old level. At midnight the same path gives immediate silence with the day clip assigned, which is the existing midnight outcome without the wait.

I test the authored field for 0 and not the resolved duration. A scene with `_fadeInDuration` set to 0 and no fade-out value has a zero-length tween today, and it should stay on that path, as the promise for untouched scenes covers it too. The existence check moves into the helper's completion handler, so every tweened swap still gives up quietly if the object is destroyed during the fade. The immediate path has no waiting period in which that could happen.

One limit remains. Each fade-out starts from `startingVolume` whatever the level is at that moment, and nothing cancels a running tween, so a fade-out long enough to reach the next hour change could overlap with it. A large shared duration can already do that, and a shorter fade-out makes it less likely. Changing how overlapping fades interact would alter scenes that never touch the option, so I leave it alone.

Tests should pin the compatibility rule first: with the field at -1 and a fade-in of 8, the swap happens after 8 seconds. Next, a fade-out of 1 with a fade-in of 5 should swap after 1 second and still take 5 to rise, for crickets, night and day alike. With 0, the clip should have changed by the time the hour handler returns. Midnight deserves its own case for each setting, checking that the day clip is assigned and no rise begins.

@@ -34,6 +34,9 @@
         [SerializeField] private AudioClip dayMusic = null;
         [SerializeField] private float _audioDelay = 2.5f;
         [SerializeField] private float _fadeInDuration = 5f;
+        [Tooltip("Seconds the current clip takes to fade out when the hour changes the music. " +
+            "Negative uses the fade-in duration, 0 skips the fade-out.")]
+        [SerializeField] private float _fadeOutDuration = -1f;
         /// <summary>
         /// Captured from the AudioSource in StartMainMusic before any night check swaps the clip,
         /// so the day clip can be restored later.
@@ -128,7 +131,7 @@
 
                 // With a starting volume of 0.5 this ramps from 0.1 to 0.5 over _fadeInDuration,
                 // which defaults to 5 seconds.
-                DOVirtual.Float(startingVolume / 5f, startingVolume, _fadeInDuration, value => volume = value);
+                FadeIn();
 
             }, true);
             SetMusicVolume();
@@ -193,6 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// Fades the current clip to silence, then runs onFadedOut. Every hour-change transition
+        /// goes through here, so _fadeOutDuration applies to all of them.
+        /// </summary>
+        private void FadeOut(TweenCallback onFadedOut)
+        {
+            if (_fadeOutDuration == 0f)
+            {
+                // Silence the source now rather than on the next Update, so the next clip does not
+                // start at the old level.
+                volume = 0f;
+                SetMusicVolume();
+                onFadedOut();
+                return;
+            }
+
+            // Negative is the default, so scenes that never set a fade-out keep using
+            // _fadeInDuration for both directions.
+            float duration = _fadeOutDuration < 0f ? _fadeInDuration : _fadeOutDuration;
+            DOVirtual.Float(startingVolume, 0f, duration, value => volume = value).OnComplete(() =>
+            {
+                // The object may be destroyed while the fade runs.
+                if (!_mainMusic) return;
+                onFadedOut();
+            });
+        }
+
+        private void PlayFadingIn(AudioClip clip)
+        {
+            _mainMusic.clip = clip;
+            _mainMusic.Play();
+            FadeIn();
+        }
+
+        private void FadeIn()
+        {
+            DOVirtual.Float(startingVolume / 5f, startingVolume, _fadeInDuration, value => volume = value);
+        }
+
         private void CheckNightMusic(int x, int minute)
         {
             // At hour 0 or 24 the fade-out only assigns the day clip and leaves both flags set.
@@ -200,11 +242,7 @@
             // clip with a fade-in.
             if (x >= 24 || x == 0)
             {
-                DOVirtual.Float(startingVolume, 0f, _fadeInDuration, value => volume = value).OnComplete(() =>
-                {
-                    if (!_mainMusic) return;
-                    _mainMusic.clip = dayTimeMusic;
-                });
+                FadeOut(() => _mainMusic.clip = dayTimeMusic);
             }
             else if (x >= 23f)
             {
@@ -214,14 +252,7 @@
                     // during the fade does not start the same transition again.
                     nightMusicPlaying = false;
                     cricketsPlaying = true;
-                    DOVirtual.Float(startingVolume, 0f, _fadeInDuration, value => volume = value).OnComplete(() =>
-                            {
-                                if (!_mainMusic) return;
-                                _mainMusic.clip = Prefabs.Instance.crickets;
-                                _mainMusic.Play();
-                                DOVirtual.Float(startingVolume / 5f, startingVolume, _fadeInDuration, value => volume = value);
-
-                            });
+                    FadeOut(() => PlayFadingIn(Prefabs.Instance.crickets));
                 }
             }
             else if (nightTimeMusic != null && x >= 20f)
@@ -232,13 +263,7 @@
                 {
                     nightMusicPlaying = true;
                     cricketsPlaying = false;
-                    DOVirtual.Float(startingVolume, 0f, _fadeInDuration, value => volume = value).OnComplete(() =>
-                      {
-                          if (!_mainMusic) return;
-                          _mainMusic.clip = nightTimeMusic;
-                          _mainMusic.Play();
-                          DOVirtual.Float(startingVolume / 5f, startingVolume, _fadeInDuration, value => volume = value);
-                      });
+                    FadeOut(() => PlayFadingIn(nightTimeMusic));
                 }
             }
             else if (x < 20f)
@@ -247,14 +272,7 @@
                 {
                     nightMusicPlaying = false;
                     cricketsPlaying = false;
-                    DOVirtual.Float(startingVolume, 0f, _fadeInDuration, value => volume = value).OnComplete(() =>
-                    {
-                        if (!_mainMusic) return;
-                        _mainMusic.clip = dayTimeMusic;
-                        _mainMusic.Play();
-                        DOVirtual.Float(startingVolume / 5f, startingVolume, _fadeInDuration, value => volume = value);
-
-                    });
+                    FadeOut(() => PlayFadingIn(dayTimeMusic));
                 }
             }
         }
